Unlinking a saved hazocc link does not cope with being asked for twice. While the server delete for a row is still running, the unlink command stays enabled, so a second confirmation starts another delete for the same link. The same happens after a successful delete if the row is still on screen. The user can then get contradictory messages about one link. Unlink should be unavailable while a delete is running and once that link is gone from the server. It must be available again after a failed or cancelled delete, or when the row takes a different VmaId.

The unlink command is built as `new RelayCommand(UnmapHazocc)`, with no predicate, so it is executable at every moment of the row's life. That is harmless for a row that is only being marked deleted locally. It is not harmless for a final delete of a saved link, because that path goes to the server and takes time, and nothing on the row records that a delete is under way.

The callback given to the confirmation dialog has the same gap. Its only test is `confirmed != null && confirmed.Value`, so every yes counts as a fresh instruction. `AddIsBusy` is called before the request and `RemoveIsBusy` after it, and a view probably shows some busy indicator in between, but whether that blocks the button has to be checked in the view. I do not want the correctness of a server delete to rest on an overlay, so the command itself has to say no.

Take a row whose `VmaId` is "V1" with a final delete wanted. The user confirms, and while the call to `DeleteVesModuleAssociationLink` is pending, confirms again. Under the present lines both answers pass the test, and two requests go out for "V1". Starting the second probably gives up the first one's cancellation token; if so, the first ends in `OperationCanceledException`, `response` stays null, and the comment after the finally block says what follows: a null response shows the failure alert. The second may succeed, so the user is told both that the link could not be unmapped and that it was.

With the new lines the first confirmation sets `_isUnlinkInProgress` to true before the call. `CanUnmapHazocc` then returns false, the command does not run its action, and a yes from a prompt that was already open is ignored by the extra condition in the callback. One request goes out for "V1" and one outcome is reported.

The second case comes after success. The delete of "V1" has returned true, yet the row keeps its `VmaId`, and it stays usable until its owner drops it. Today another confirmation asks the server to delete "V1" again, and the answer to that is either a puzzling failure or a second success. A flag covering only the running request would not help here, because it is false again by then. I therefore also remember which link was deleted, in `_unlinkedVmaId`.

I considered a plain "already unlinked" boolean for that, and it is the simpler field. The trouble is that `VmaId` has a public setter, so a row can be given another link, and a boolean would keep it locked for good unless the setter cleared it. Comparing ids settles this by itself: after "V1" is deleted and the row is assigned "V2", the two values differ and unlinking is allowed. The setter only has to tell the command that its answer may have changed.

Blank ids need care. `_unlinkedVmaId` starts as null, and a row whose link was never saved may also have a null `VmaId`. A bare inequality would find null equal to null and disable unlinking for exactly the rows that are meant to take the local soft delete. So `CanUnmapHazocc` first accepts when `_unlinkedVmaId` is null and compares only otherwise. The comment in the callback says a final delete needs a non-blank `VmaId`, so what gets remembered is never blank.

Failure must not lock the row. The deleted id is stored only when `response` is not null and its `Result` is true, while the progress flag is cleared in the finally block. With "V1" and a `Result` of false, `_unlinkedVmaId` stays null, the flag is false again, and the user can retry. Cancellation ends in the same state, since the catch swallows it before the finally block runs. Any other exception still leaves the method as it does now, but through that same finally block, so the flag cannot stick.

I store the id inside the try, straight after the awaited call, and not further down where success is reported. That way the finally block already knows the outcome when it refreshes the command, and the button goes from disabled to disabled without flickering on for a moment. I take the id from `request.VmaId` and not from the property, because the property could be assigned while the call is pending, and the link that was deleted is the one that was sent. `RemoveIsBusy` stays first in the finally block, so clearing the busy state does not depend on the command refresh.

`RefreshUnmapCommand` goes through the `_unmapCommand` field with a null-conditional call. `Cleanup` sets that field to null, and a delete may well finish after that. Reading the `UnmapCommand` property instead would build a new command on a row that has just been cleaned up, only to raise an event on it. A command created later gets the predicate from the start, so nothing is lost.

I leave the failure alert for a cancelled request as it is. It can be argued that a cancellation is not a failure, but a timeout in the service layer might surface as the same exception type, and silence would then be worse than the message. The case that made the alert misleading, a second unlink of the same row, no longer arises. `LinkedHazoccCollectionViewModel` builds its rows from an entity and a navigation context, and neither that construction nor the first unlink of any row changes for it. What an owner or view can notice is that `UnmapCommand` now answers false from `CanExecute` in the two blocked states.

A test should hold the service call open with an uncompleted task, confirm once, and check that the command cannot execute and that a second execution sends nothing. Completing it with true should keep "V1" blocked, and assigning "V2" should free the row. Completing it with false, or cancelling it, should leave "V1" available for a retry. A row with a null `VmaId` should be executable from the outset, which guards against the null comparison slipping back in.

@@ -5,7 +5,8 @@
  * again whenever the reference number, type or status is set. The view command navigates with a
  * filter built from this row's vessel, incident, date and reference number. The unlink command
  * asks for confirmation and then either marks the row deleted and notifies the owner, or deletes a
- * saved link on the server, notifies the owner and broadcasts a refresh message.
+ * saved link on the server, notifies the owner and broadcasts a refresh message. It is unavailable
+ * while that server delete is running and once the row's current link has been deleted there.
  */
 using GalaSoft.MvvmLight.Command;
 using System;
@@ -50,6 +51,14 @@
         /// </summary>
         private RelayCommand _viewHazoccCommand;
         private RelayCommand _unmapCommand;
+        /// <summary>
+        /// True from the start of a server delete until it has ended, whatever its outcome.
+        /// </summary>
+        private bool _isUnlinkInProgress;
+        /// <summary>
+        /// VmaId of the last link this row deleted on the server; null when there is none.
+        /// </summary>
+        private string _unlinkedVmaId;
         #endregion
 
         #region Action Members
@@ -140,6 +149,8 @@
                     AddConditionalIsDirty();
                 }
                 RaisePropertyChanged(() => VmaId);
+                // A different VmaId is a different link, so unlinking may be possible again.
+                RefreshUnmapCommand();
             }
         }
 
@@ -684,9 +695,13 @@
         {
             get { return _viewHazoccCommand ?? (_viewHazoccCommand = new RelayCommand(ViewHazocc)); }
         }
+        /// <summary>
+        /// Disabled while a server delete is running and after the current link has been deleted
+        /// on the server.
+        /// </summary>
         public RelayCommand UnmapCommand
         {
-            get { return _unmapCommand ?? (_unmapCommand = new RelayCommand(UnmapHazocc)); }
+            get { return _unmapCommand ?? (_unmapCommand = new RelayCommand(UnmapHazocc, CanUnmapHazocc)); }
         }
 
         #endregion
@@ -763,6 +778,32 @@
         }
 
         /// <summary>
+        /// Tells whether the row's current link may be unlinked: not while a server delete is
+        /// running, and not when that same link has already been deleted on the server.
+        /// </summary>
+        private bool CanUnmapHazocc()
+        {
+            if (_isUnlinkInProgress)
+            {
+                return false;
+            }
+
+            // The null check comes first so that a row without a saved link, whose VmaId may be
+            // null as well, can still be unlinked locally.
+            return _unlinkedVmaId == null || !Equals(_unlinkedVmaId, VmaId);
+        }
+
+        /// <summary>
+        /// Makes bound controls ask again whether the row can be unlinked.
+        /// </summary>
+        private void RefreshUnmapCommand()
+        {
+            // Uses the field, not the property, so that no command is created here, for example
+            // when a delete ends after Cleanup.
+            _unmapCommand?.RaiseCanExecuteChanged();
+        }
+
+        /// <summary>
         /// Asks before unlinking. A saved link is deleted on the server when this is a final
         /// delete; otherwise the row is marked deleted and the owner is told.
         /// </summary>
@@ -771,7 +812,9 @@
             // Confirm passes a nullable bool; null and false both leave the row untouched.
             VMService.DialogService.Confirm("Do you want to unlink selected link?", confirmed =>
             {
-                if (confirmed != null && confirmed.Value)
+                // Availability is checked again here, because a delete may have been started from
+                // another prompt before this one was answered.
+                if (confirmed != null && confirmed.Value && CanUnmapHazocc())
                 {
                     // A final delete also needs a non-blank VmaId, so an unsaved link falls
                     // through to the local soft delete even when IsFinalDelete is true.
@@ -809,11 +852,19 @@
             // Paired with RemoveIsBusy in finally, so the busy state is cleared on success, on
             // cancellation and on any exception.
             AddIsBusy();
+            // Blocks a second delete of this link until the present one has ended.
+            _isUnlinkInProgress = true;
+            RefreshUnmapCommand();
             try
             {
                 // Only cancellation is caught; any other exception leaves the method after the
                 // finally block and skips both alerts.
                 response = await VMService.DataService.VesselServiceCoreAPI.DeleteVesModuleAssociationLink(request, token);
+                if (response != null && response.Result)
+                {
+                    // Taken from the request, since VmaId may have been set during the call.
+                    _unlinkedVmaId = request.VmaId;
+                }
             }
             catch (OperationCanceledException)
             {
@@ -822,6 +873,10 @@
             finally
             {
                 RemoveIsBusy();
+                // After a failure or a cancellation the link can be unlinked again; after a
+                // success _unlinkedVmaId keeps the command disabled.
+                _isUnlinkInProgress = false;
+                RefreshUnmapCommand();
             }
 
             // A cancelled request leaves response null and so shows the failure alert, as does a
